When a shielded unit takes a typed hit too weak to cost a shield charge, the hit vanishes without any signal, so effects, sounds or counters cannot react. Let other code subscribe to such absorbed hits and learn how much damage was stopped. Shield and damage results must stay the same.

In the typed TakeDamage, a shielded unit only does something visible when damage is above ShieldEnergy: it drops one charge. For anything at or below that limit, which the comment gives as 150, the branch simply ends. The player sees a tower firing at a unit and nothing happening, and no listener can tell an absorbed shot from one that never arrived. The three existing shield events cover destruction, damage and creation, none of which describes a hit that leaves the shield intact.

I add a separate event, OnShieldAbsorb, instead of raising OnShieldDamage for weak hits. Listeners of OnShieldDamage probably treat it as a change in the shield, so firing it for every small shot would alter what they do today. For the same reason I don't write ShieldCount back to itself to provoke a notification. The new event carries the damage as a float, which is a fact a subscriber cannot get from the unit. The attacker needs no argument, because LastAttacker is assigned at the top of the method and is readable inside the handler.

Take a unit with two charges. A hit of 100 leaves two charges and is silent at present; with the event it still leaves two charges, but subscribers receive 100. A hit of 200 costs one charge, as the battle test already expects, and does not raise the new event. Exactly 150 is not above the limit, so it counts as absorbed and reports 150. A hit of zero or less stops nothing, so it stays silent.

FIX_DAMAGE and TIME return before the shield check and never raise the event. The reported value is the raw damage, since element scaling only happens without a shield. A test should pin down 100, 150, 200 and 0 against a shielded unit, checking both the reported amount and ShieldCount, plus a TIME hit that reports nothing. The method's comment has to mention the new signal too.

@@ -16,6 +16,11 @@
     public event Action OnShieldDestroyed;
     public event Action OnShieldDamage;
     public event Action OnShieldCreate;
+
+    // Raised when the shield absorbs a typed hit that is too weak to cost a charge. The argument
+    // is the raw damage of the hit, without element scaling. LastAttacker is already set to the
+    // attacker of this hit, or to null if none was given.
+    public event Action<float> OnShieldAbsorb;
     
     #endregion
     
@@ -145,7 +150,8 @@
         ModuleAttacker lastAttacker = null)
     {
         // FIX_DAMAGE and TIME bypass the shield and the element. With a shield, a hit of 150 or
-        // less is fully absorbed, and a larger hit removes one charge but is still absorbed.
+        // less is fully absorbed and, if above zero, raises OnShieldAbsorb; a larger hit removes
+        // one charge but is still absorbed.
         // Without a shield, a null MyElement falls back to the None element.
         LastAttacker = lastAttacker;
         if (type == DamageType.FIX_DAMAGE || type == DamageType.TIME)
@@ -159,6 +165,11 @@
             if (damage > ShieldEnergy)
             {
                 ShieldCount--;
+            }
+            else if (damage > 0)
+            {
+                // ShieldCount is not written here, so the other shield events stay silent.
+                OnShieldAbsorb?.Invoke(damage);
             }
         }
         else
